When a task's due date is combined with a location's opening hours, the opening time is added even if the due date already names a time, so a task due at 10:00 at a location opening at 08:30 ends up due at 18:30. Callers should be able to ask for such a due date to be kept as given. Existing calls must keep their current results.

The overload of GetTaskDueDate that takes a TasksLocationLaborApiModel parses the due date, picks the opening time for that weekday and returns the sum through AddTicks. That is right for a date-only string, which parses to midnight, so the sum is the opening time of that day. It is wrong for a string with a time of its own, because the opening time then acts as an offset on top of a moment that is already complete. The comment above the sum even describes this: 10:00 becomes 18:30.

Take a Monday, 3/4/2024, with OpenTimeSetupMon at "08:30". The string "3/4/2024" gives 08:30 on March 4, and it keeps doing so with or without the new option. The string "3/4/2024 18:00" gives 02:30 on March 5 today, which is not even the right day. With the option on, it gives 18:00 on March 4, and with the option off it still gives 02:30 on March 5.

I make this an opt-in through an optional last parameter, keepExplicitTime, which is false by default. Changing the sum for everyone would be shorter, but TaskManager passes the labor data and apiTaskModel.DueDate to this overload, and its results probably end up in stored tasks, so due times should not shift without that caller deciding so. A two-argument call still compiles and follows the same path as before. Sending such dates to the string-only overload instead would make each caller work out first whether the string holds a time, and that knowledge belongs next to the parsing.

The test is whether TimeOfDay differs from zero. Its limit is that an explicit midnight, such as "3/4/2024 12:00 AM", parses to the same value as the bare date and therefore still receives the opening time. Telling the two apart would mean inspecting the raw text, which is fragile, so I accept the limit and state it in a comment. The check sits before the opening time is parsed. This means that a due date with its own time also survives a missing or malformed weekday time, where the method would otherwise fall through to the default DateTime. With the option on and a date-only string, a bad opening time still gives that default. The null check on the model still comes first, whatever the option says.

The summary at the top of the file, the 18:30 example and the remark on the final fallback each need a qualification, since they describe the addition as unconditional. Tests should pin 18:30 for a 10:00 due date with the option off and 10:00 with it on, 08:30 for a date-only string in both modes, and the midnight case. One more should cover a null opening time: with the option on, a due date at 10:00 comes back unchanged, while a date-only one gives the default value.

@@ -2,8 +2,9 @@
  * Turns due-date strings into DateTime values and maps error codes to a title and message pair for
  * display. Both date parsers read the string as US English, so month comes before day, and they
  * return the default DateTime instead of throwing when parsing fails. The second overload also
- * adds the opening time set for the due date's weekday. Error codes that match neither constant
- * keep the generic error title and a null message.
+ * adds the opening time set for the due date's weekday; on request it leaves a due date that
+ * already has a time of day as it is. Error codes that match neither constant keep the generic
+ * error title and a null message.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,12 @@
             return new DateTime();
         }
 
-        public static DateTime GetTaskDueDate(TasksLocationLaborApiModel date, string dueDate)
+        // With keepExplicitTime set, a due date that already has a time of day is returned as it is.
+        // By default the opening time is added to every due date.
+        public static DateTime GetTaskDueDate(
+            TasksLocationLaborApiModel date,
+            string dueDate,
+            bool keepExplicitTime = false)
         {
             if (date == null)
             {
@@ -88,8 +94,17 @@
                     }
                 }
 
+                // A due date with its own time is complete already, so the opening time is neither
+                // parsed nor added. Midnight counts as no time, because a date-only string parses
+                // to midnight as well.
+                if (keepExplicitTime && taskDueDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    return taskDueDate;
+                }
+
                 // Example: a due date parsed as midnight plus "08:30" gives 08:30 that day, while
-                // a due string that already holds 10:00 becomes 18:30.
+                // a due string that already holds 10:00 becomes 18:30 unless keepExplicitTime is
+                // set.
                 var availableTimespan = TimeSpan.Parse(availableTime, CultureInfo.InvariantCulture);
                 return taskDueDate.AddTicks(availableTimespan.Ticks);
             }
@@ -104,7 +119,8 @@
             }
 
             // Any bad date or time text, an out-of-range time, or a null string or weekday time
-            // ends here with the default value.
+            // ends here with the default value. A weekday time that is not needed, because the due
+            // date keeps its own time, is never parsed and so cannot lead here.
             return new DateTime();
         }
 
